When fetching a node's children fails, a script that called getChildren gets its success callback with a list lacking those children, as if there were none. It should get the error callback with the actual failure instead. Building the root node must keep tolerating such failures.

PopulateChildren catches every exception, logs it as an avoided crash and returns normally. LoadChildren awaits it and so completes normally too, whatever went wrong. The on-demand path behind getChildren therefore probably goes on to hand the current list to the success callback, and the script cannot tell a failed load from a folder with nothing in it. An exception from FindNodeById does leave LoadChildren, so two failures of the same request are treated differently.

Simply removing the catch would be wrong, because the root node is also filled through PopulateChildren with five arguments and today survives a failure there. I prefer an optional argument that defaults to the present behaviour and that only LoadChildren turns on. Throwing from LoadChildren when the loaded flag is still false would also signal a failure, but it would lose the real exception and would catch the null-node case as well. On the rethrowing path the log text about an avoided crash would be untrue, so that path gets its own text naming the node.

Take a node with id 42 whose child filtering throws a TimeoutException. Now the task from LoadChildren completes and the exception exists only in the log. Afterwards the same TimeoutException leaves LoadChildren, after being logged once here with its details. If the lookup returns null for id 42, PopulateChildren does nothing and completes, before and after; I leave that alone, since a wrapper may hold children added by other means. ChildrenLoaded is set only at the end of a successful populate, so a failed load can still be retried.

A script that passes no error callback will no longer get a success call after a failed load, which is a visible difference; it still has to be checked that the error handling accepts a missing callback. Tests should pin down that a throwing load reaches only the error callback, that a later request can succeed, and that the five-argument call still does not throw.

@@ -204,19 +204,23 @@
       // Looks the node up again by id; a null result leaves the wrapper unloaded, so a later
       // request retries.
       Node node = await RuntimeServices.Nodes.FindNodeById(_id);
-      await PopulateChildren(this, node, _level, _scriptHandler, _scriptExecutor);
-    }
-
-    /// <summary>
-    /// Exceptions are logged and swallowed, so awaiting callers never see a fault; ChildrenLoaded
-    /// then stays false and the next request loads again.
+      // A script is waiting for the outcome, so a failed load must reach its error callback rather
+      // than look like a node without children.
+      await PopulateChildren(this, node, _level, _scriptHandler, _scriptExecutor, true);
+    }
+
+    /// <summary>
+    /// Exceptions are always logged. By default they are then swallowed, so awaiting callers never
+    /// see a fault; with rethrowErrors they are passed on to the caller. Either way ChildrenLoaded
+    /// stays false and the next request loads again.
     /// </summary>
     internal static async Task PopulateChildren(
       JsNode jsNode,
       Node node,
       int level,
       ScriptHandler scriptHandler,
-      ScriptExecutor scriptExecutor
+      ScriptExecutor scriptExecutor,
+      bool rethrowErrors = false
     ) {
       using (new Footprint<Ambits.WindowExternal>(" ,Node=", node, " ,jsNode=", jsNode)) {
         try {
@@ -241,6 +245,11 @@
             jsNode.ChildrenLoaded = true;
           }
         } catch (Exception ex) {
+          if (rethrowErrors) {
+            Log.LogException(ex, "Loading the children failed for node " + jsNode);
+            throw;
+          }
+
           Log.LogException(ex, "Avoided potential AsyncVoid crash");
         }
       }
